When a drive topology strategy is registered for events more than once before being unregistered, every topology change is handled once per registration, which probably repeats an expensive topology search for nothing. Each change should be handled once, while overlapping registrations keep working as they do today.

RegisterForEvents adds OnRelevantInputChanged to the manager's InputChanged event on every call. A .NET event normally keeps each added delegate, so a second registration without an unregistration in between makes the handler run twice for every topology event. The handler exists to report changed input, and that report probably starts a new topology search, so the duplicates multiply the most expensive work here without telling anyone anything new.

I want one attached handler however many registrations overlap. A plain boolean would do that, but it would change who still listens: today two registrations followed by one unregistration leave one handler attached, and a boolean would drop it. Detaching and re-attaching inside RegisterForEvents has the same flaw and also opens a short gap in which an event could be lost. A count of open registrations avoids both: the first one attaches, the last one detaches.

With two registrations and then one topology event, the present lines run the handler twice; with the count it runs once. After one unregistration the present lines still leave one handler, and the count drops from 2 to 1, so the handler stays. The second unregistration takes it to 0 and detaches. An unregistration with no prior registration must not push the count below zero, or the next registration would fail to attach, so the decrement applies only when the count is positive. The manager's own Register and Unregister are still called every time, because it may keep its own bookkeeping, and attaching still comes before Register so events raised during registration are caught.

The count is not synchronised. I assume both methods are called from one thread, which is probably so for a UI controller but should be checked. A test should pin down one handler run per event after two registrations, continued delivery after the first unregistration, silence after the second, and normal delivery when a stray unregistration precedes a registration.

@@ -20,6 +20,9 @@
     private readonly IReadOnlyDriveCliqAdapter _dqAdapter;
     private readonly IDQTopologyProviderFactory _topologyProviderFactory;
     private readonly IEventSubscriptionManager _topologyEventManager;
+
+    // Number of RegisterForEvents calls not yet undone by UnregisterFromEvents.
+    private int _registrationCount;
 
     private GetDriveCliqTopologyResult _serviceResult;
     public GetDriveCliqTopologyResult ServiceResult
@@ -49,8 +52,12 @@
         if (_topologyEventManager != null)
         {
             // The handler is attached before Register, so no event raised by registration is
-            // missed.
-            _topologyEventManager.InputChanged += OnRelevantInputChanged;
+            // missed. Only the first open registration attaches it, so each event is handled once.
+            if (_registrationCount == 0)
+            {
+                _topologyEventManager.InputChanged += OnRelevantInputChanged;
+            }
+            _registrationCount++;
             _topologyEventManager.Register();
         }
     }
@@ -59,9 +66,12 @@
     {
         if (_topologyEventManager != null)
         {
-            // Detach mirrors RegisterForEvents, so calling Unregister without a prior Register
-            // still only touches a null-checked manager.
-            _topologyEventManager.InputChanged -= OnRelevantInputChanged;
+            // The last open registration detaches the handler. Calling Unregister without a prior
+            // Register leaves the count at zero, so a later Register still attaches.
+            if (_registrationCount > 0 && --_registrationCount == 0)
+            {
+                _topologyEventManager.InputChanged -= OnRelevantInputChanged;
+            }
             _topologyEventManager.Unregister();
         }
     }
